Finish materials registered at start-up can get the wrong colour. Each one takes the colour of the thumbnail texture's pixel (0, 0). When a thumbnail sprite is packed into an atlas, that texture is shared with other sprites, so the pixel belongs to another thumbnail or to empty atlas space. Each finish should take the bottom-left pixel of its own thumbnail. Also, if a thumbnail texture cannot be read, the whole registration stops, and the library materials and templates are never registered. That finish should come out white and registration should continue.

RegisterResources walks the floor materials, wall materials and fwcolors of CustomizableRoomLogic. For each finish it registers a blank material under the finish's _name. The colour comes from finish.thumb.texture.GetPixel(0, 0). The comment above the loop calls this pixel the thumbnail's bottom-left pixel. That holds only when the thumbnail's sprite covers its whole texture. thumb is a Sprite, and a Sprite's texture is whatever texture backs it. For a sprite packed into an atlas, that is the shared atlas page. Its (0, 0) is the atlas corner, which is usually another sprite or transparent padding.

Take a 256 by 256 atlas that holds a thumbnail at a textureRect of (64, 128, 64, 64). Today the material reads pixel (0, 0). That is whatever sits in the atlas corner, often (0, 0, 0, 0). The finish registers as fully transparent black, or as the colour of an unrelated swatch. Every thumbnail on the same atlas page gets that same colour, so all the finishes look alike.

The second problem is in the same loop. The old comment says GetPixel needs a readable texture, but nothing checks this. Unity throws from GetPixel when the texture was imported without read/write enabled. RegisterResources has no handling around the loop, so one unreadable thumbnail ends the whole method. The Materials/ registrations from defaulMaterials and the library file never happen, and Templates.Register never runs. Build calls RegisterResources as its last step, so the rest of the scene exists but the resources the scripts load by name are missing.

The fix is to read the pixel at the bottom-left corner of the sprite's own textureRect. The sprite API already reports where a sprite sits inside its backing texture, so this needs no new data. For a loose sprite that fills its texture, textureRect starts at (0, 0), so the sampled pixel is the same as today. Only atlas-packed thumbnails change. The x and y of textureRect are floats, so I floor them to get the pixel indices. An atlas rect normally starts on whole pixels anyway.

I considered averaging the whole thumbnail or sampling its centre. Either would be more robust against a border drawn around a swatch. But the documented intent is the bottom-left pixel, and swatch thumbnails are probably a flat colour. Changing which pixel counts would alter colours for every finish that is correct today. Keeping the bottom-left corner fixes only the broken cases.

For the unreadable case I check texture.isReadable before sampling and fall back to Color.white. White is what the other blank materials in RegisterResources already use for names they have no colour for, so the finish stays visible. It does not stop the registration, and it is easy to recognise as a finish whose thumbnail needs re-importing. Skipping the registration entirely would be worse. A later load by that name would then find nothing, where today a successful run always registers every finish name.

I put the sampling in a small helper next to RegisterResources instead of writing it inline in the foreach. The loop body is a single statement in a foreach over a LINQ chain. A readability check and a rect lookup there would bury the registration call. The helper also carries the explanation that used to sit in the comment above the loop. That comment has to change anyway, because its "(0, 0)" would now be false.

One edge case still has to be checked. For a tightly packed atlas sprite, Unity probably refuses to report textureRect, because such a sprite has no rectangular region. Thumbnails for a scrolling list are probably packed as rectangles, but the atlas settings should be confirmed. If tight packing is in use, the helper would throw where today it reads the wrong pixel. A null thumb would throw in the helper just as it throws in the present line, so that behaviour is unchanged.

Nothing else in the method changes. The "#MultyPlane" registration, the Materials/ loop and the call to Templates.Register keep their order. The names under which finishes are registered stay the same. Only their colours move, and only for atlas-packed thumbnails, plus the new white fallback for unreadable ones.

A test should build a small readable texture with distinct colours at (0, 0) and at another corner. It should create a sprite from a sub-rectangle starting at that corner and check that the helper returns the sub-rectangle's corner colour, not the texture's. A second case should use a sprite that covers its whole texture and expect the (0, 0) colour, as before. A third case should mark the texture non-readable and expect white with no exception.

@@ -219,16 +219,30 @@
         static void RegisterResources(CoveringManagement covering, CustomizableRoomLogic rooms)
         {
             Resources.HostRegister("#MultyPlane", MultyPlane("#MultyPlane"));
-            // Each finish material takes the colour of its thumbnail's bottom-left pixel (0, 0);
-            // GetPixel needs a readable texture.
+            // Each finish material takes the colour of its own thumbnail's bottom-left pixel, read by
+            // ThumbColour.
             foreach (CustomizableRoomLogic.MaterialWithThumb finish in rooms.floorMaterials.Concat(rooms.wallMaterials).Concat(rooms.fwcolors))
-                Resources.HostRegister(finish._name, Kit.Blank(finish._name, finish.thumb.texture.GetPixel(0, 0)));
+                Resources.HostRegister(finish._name, Kit.Blank(finish._name, ThumbColour(finish.thumb)));
             // Names from defaulMaterials and from the library file are registered as white
             // materials under the Materials/ prefix, so default_white becomes
             // Materials/default_white.
             foreach (string name in covering.defaulMaterials.Concat(LibraryMaterialNames()))
                 Resources.HostRegister("Materials/" + name, Kit.Blank(name, Color.white));
             Templates.Register();
+        }
+
+        /// <summary>
+        /// The colour of the thumbnail's bottom-left pixel. A sprite packed into an atlas shares its
+        /// texture with other sprites, so its own corner lies at the bottom-left of its textureRect,
+        /// not at the texture's (0, 0). GetPixel needs a readable texture; an unreadable one gives
+        /// white, so one bad thumbnail does not stop the registration of the resources after it.
+        /// </summary>
+        static Color ThumbColour(Sprite thumb)
+        {
+            Texture2D texture = thumb.texture;
+            if (!texture.isReadable) return Color.white;
+            Rect area = thumb.textureRect;
+            return texture.GetPixel(Mathf.FloorToInt(area.x), Mathf.FloorToInt(area.y));
         }
 
         /// <summary>The material names the downloaded library lists, read as CoveringManagement does.</summary>
